The binding table always shows every section fully expanded, so with several sections the panel becomes a long scroll, and someone tuning one group of buttons has to keep scrolling past the others. The section title rows look like headings but do nothing when clicked.

Clicking a section title should fold that section down to its title row, and clicking again should unfold it. The title should show whether the section is open or folded. When the pad view asks to flash an input inside a folded section, that section should unfold so the row can be seen. Folding only lasts for the session.

Today the constructor builds every row once and gives each one a fixed vertical position. Each section gets a group row 36 units tall (GroupH), a header row 22 units tall (HeaderH), and one 40-unit row (BindH) per input. The running total plus BottomPad is stored in a readonly contentH. Everything else reads those positions: RowRect, the scroll limits through MaxScroll, hit testing in UpdateHover, Flash and CellScreenRect. Group rows are drawn with a title, a count chip and a rule, but UpdateHover skips every row that is not a Bind row, so a click on a title does nothing. Nothing in the list can change, so there is no way to fold a section away.

To fold sections, the layout has to be recomputed after construction. I am moving the position pass out of the constructor into one private method that walks the rows and decides for each one whether it is hidden. A row is hidden when it is not a group row and its section is in a collapsed set. The method gives the visible rows consecutive Y values and recomputes contentH, so contentH can no longer be readonly. The constructor now only creates the rows and calls this method once. Since nothing starts folded, the starting positions are the same as before.

I considered giving hidden rows a height of zero instead of adding a flag. That would leave every loop working without changes, but a zero-height row still has a position, and the hit test in UpdateHover uses a half-open band (pt.Y < rr.Y || pt.Y >= rr.Bottom). A zero-height row would never match there, but it would still reach CellRect, which centres a 29-unit cell on the row. That would put cells on top of the next visible row. An explicit Hidden flag on Row is clearer, and each loop that cares can skip those rows.

Toggling a section flips its membership in the collapsed set, re-lays out the rows, and clamps scroll against the new MaxScroll. It does not go through ScrollTo, because ScrollTo returns early when the value barely moves and would then skip the hover refresh and repaint that a relayout always needs. After clamping, the toggle calls UpdateHover with the current cursor position, so the row now under the pointer is picked up at once.

Take a section with four inputs at the top of the list. Under the current code its rows cover 36 + 22 + 4 × 40 = 218 units, and the next section's title starts at Y = 218. After folding, the first section covers only its 36-unit title. The next title moves up to Y = 36, and contentH drops by 182 units. If the list was scrolled near its end, scroll is pulled back to the smaller MaxScroll. Folding the same section again restores 218 and the original Y values, because the layout pass starts from zero each time.

For clicking, UpdateHover now also looks at group rows. It still ignores header rows and now ignores hidden rows too. When the pointer is inside a group row, it records that index in a new hoverGroup and stops, without touching hoverRow. HoverInputChanged therefore still fires only for input rows, and the pad stage will not try to highlight an input for a title. The cursor becomes a hand over a title just as it does over a cell. OnLeftClick checks hoverGroup first and toggles that section. OnMouseLeave and ClearHoverIfOutside also clear hoverGroup. ClearHoverIfOutside used to return early when hoverRow was -1, which would leave a stale title hover in place, so it now returns early only when both hoverRow and hoverGroup are clear. It raises HoverInputChanged(null) only when a row hover was actually dropped, which matches what it did before for row hovers.

DrawGroup needs to show the state. It draws a vector arrow at the right edge with the existing Ui.Arrow helper: direction 2 (down) while open, direction 1 (right) while folded. These are the same direction codes DrawBadge maps from '↓' and '→'. The arrow is drawn in red while hovered and in ink otherwise. The rule now ends 14 units before the arrow instead of at Width - PadR, so the two do not touch. The title is still limited to Width - PadL - PadR - 60, so it keeps its room. In Draw, hidden rows are skipped before the visibility test. Their Y values are stale and would otherwise land on top of visible rows.

Flash is the path where folding could hide something the user asked for, because clicking a part on the pad stage flashes its row. If the target row is hidden, Flash removes its section from the collapsed set and re-lays out the rows before it measures top and bottom. The existing "already visible" check and the ScrollTo call then work on real positions. It also refreshes the hover after the relayout, because ScrollTo may not move and so may not refresh it.

CellScreenRect is used by the window to check whether the pointer is still over the cell being captured. For a hidden row it now returns Rectangle.Empty, which matches its documented result for an input with no row. A folded cell has no real place on screen, so returning a rectangle from stale positions would be wrong, and Empty will never contain the cursor. I am updating its summary to say so. Capture normally starts from a click on a visible cell, so this case only comes up if the section is folded while a capture is pending.

DrawHeader probes the first Bind row only to get horizontal cell positions, and CellRect's X does not depend on Y. It works even when that probe row is hidden, so it stays as it is. SetWheel, SetBindings and the public events keep their signatures. The collapsed set lives only in the widget, so no saved setting or stored format changes. Folding resets when the window is rebuilt, which matches the task.

A test should check that folding and then unfolding a section restores every row's Y and the original contentH. It should also check that rows after a folded section shift up by HeaderH plus BindH times the section's input count. It should check that CellScreenRect returns Rectangle.Empty for an input in a folded section and a real rectangle again after unfolding. It should check that Flash on an input in a folded section unfolds it. Finally, it should check that clicking a title never raises CellClicked or HoverInputChanged with an input value.

Everything needed here is already in the file or its imports: HashSet comes from System.Collections.Generic, and Ui.Arrow is already used by DrawBadge. No new import is required. The Row.Y and Row.H fields were already mutable, so the relayout pass can update them in place.

@@ -23,27 +23,48 @@
 
         private sealed class Row
         {
-            public Kind Kind; public InputSection Section; public PadInput Input; public float Y, H;
+            public Kind Kind; public InputSection Section; public PadInput Input; public float Y, H; public bool Hidden;
         }
         private enum Kind { Group, Header, Bind }
         private readonly List<Row> rows = new List<Row>();
-        private readonly float contentH;
+        private readonly HashSet<InputSection> collapsed = new HashSet<InputSection>();
+        private float contentH;
         private readonly Timer anim = new Timer { Interval = 120 };
 
         public BindingsList()
         {
             Backdrop = () => Theme.P.Ivory; Cursor = Cursors.Default;
-            float y = 0f;
             foreach (InputSection g in Inputs.Sections)
             {
-                rows.Add(new Row { Kind = Kind.Group, Section = g, Y = y, H = GroupH }); y += GroupH;
-                rows.Add(new Row { Kind = Kind.Header, Section = g, Y = y, H = HeaderH }); y += HeaderH;
+                rows.Add(new Row { Kind = Kind.Group, Section = g, H = GroupH });
+                rows.Add(new Row { Kind = Kind.Header, Section = g, H = HeaderH });
                 foreach (PadInput p in g.Inputs)
-                { rows.Add(new Row { Kind = Kind.Bind, Section = g, Input = p, Y = y, H = BindH }); y += BindH; }
-            }
-            contentH = y + BottomPad;
+                    rows.Add(new Row { Kind = Kind.Bind, Section = g, Input = p, H = BindH });
+            }
+            ArrangeRows();
             anim.Tick += (s, e) => OnAnim(); anim.Start();
             RightClicked += (s, e) => HandleRightClick();
+        }
+
+        // Folding a section keeps its title row and hides its column header
+        // and bindings; the rows below close up.
+        private void ArrangeRows()
+        {
+            float y = 0f;
+            foreach (Row row in rows)
+            {
+                row.Hidden = row.Kind != Kind.Group && collapsed.Contains(row.Section);
+                if (row.Hidden) continue;
+                row.Y = y; y += row.H;
+            }
+            contentH = y + BottomPad;
+        }
+        private void ToggleSection(InputSection section)
+        {
+            if (!collapsed.Remove(section)) collapsed.Add(section);
+            ArrangeRows();
+            scroll = Math.Max(0f, Math.Min(MaxScroll, scroll));
+            UpdateHover(PointToClient(Cursor.Position)); Invalidate();
         }
 
         // Analogue/steering rows: driven by the pedals or steering, not by a
@@ -77,11 +98,13 @@
         private PadInput? flashInput; private DateTime flashUntil;
         public void Flash(PadInput input)
         {
-            // Scroll the row into view when it is off-screen, then pulse it.
+            // Unfold its section if needed, scroll the row into view when it
+            // is off-screen, then pulse it.
             flashInput = input; flashUntil = DateTime.Now.AddMilliseconds(1300);
             foreach (Row row in rows)
             {
                 if (row.Kind != Kind.Bind || row.Input != input) continue;
+                if (row.Hidden) { collapsed.Remove(row.Section); ArrangeRows(); UpdateHover(PointToClient(Cursor.Position)); }
                 float top = Ui.F(row.Y), bot = Ui.F(row.Y + row.H);
                 float target = top - Ui.F(58f);
                 if (top >= scroll && bot <= scroll + Height) break; // already visible - pulse in place
@@ -93,13 +116,14 @@
 
         /// <summary>
         /// Current screen rect of this hardware input's cell for that slot,
-        /// or empty if the input has no row.
+        /// or empty if the input has no row or its section is folded.
         /// </summary>
         public Rectangle CellScreenRect(PadInput input, int slot)
         {
             foreach (Row row in rows)
             {
                 if (row.Kind != Kind.Bind || row.Input != input) continue;
+                if (row.Hidden) return Rectangle.Empty;
                 RectangleF r = CellRect(row, slot);
                 return RectangleToScreen(Rectangle.Round(r));
             }
@@ -112,10 +136,11 @@
         /// </summary>
         public void ClearHoverIfOutside()
         {
-            if (hoverRow == -1) return;
+            if (hoverRow == -1 && hoverGroup == -1) return;
             if (RectangleToScreen(ClientRectangle).Contains(Cursor.Position)) return;
-            hoverRow = -1; hoverSlot = -1; Invalidate();
-            if (HoverInputChanged != null) HoverInputChanged(null);
+            bool hadRow = hoverRow != -1;
+            hoverRow = -1; hoverSlot = -1; hoverGroup = -1; Invalidate();
+            if (hadRow && HoverInputChanged != null) HoverInputChanged(null);
         }
 
         private bool blinkPhase; private DateTime lastBlink;
@@ -193,28 +218,29 @@
         }
 
         // ---- interaction
-        private int hoverRow = -1, hoverSlot = -1;
+        private int hoverRow = -1, hoverSlot = -1, hoverGroup = -1;
         private void UpdateHover(Point pt)
         {
-            int row = -1, slot = -1;
+            int row = -1, slot = -1, group = -1;
             if (ClientRectangle.Contains(pt) && !draggingThumb)
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
                     Row r = rows[i];
-                    if (r.Kind != Kind.Bind) continue;
+                    if (r.Hidden || r.Kind == Kind.Header) continue;
                     RectangleF rr = RowRect(r);
                     if (pt.Y < rr.Y || pt.Y >= rr.Bottom) continue;
+                    if (r.Kind == Kind.Group) { group = i; break; }
                     row = i;
                     for (int s = 0; s < SlotCount; s++) if (CellRect(r, s).Contains(pt)) slot = s;
                     break;
                 }
             }
-            if (row != hoverRow || slot != hoverSlot)
+            if (row != hoverRow || slot != hoverSlot || group != hoverGroup)
             {
                 bool rowChanged = row != hoverRow;
-                hoverRow = row; hoverSlot = slot;
-                Cursor = slot >= 0 ? Cursors.Hand : Cursors.Default;
+                hoverRow = row; hoverSlot = slot; hoverGroup = group;
+                Cursor = slot >= 0 || group >= 0 ? Cursors.Hand : Cursors.Default;
                 Invalidate();
                 if (rowChanged && HoverInputChanged != null)
                     HoverInputChanged(row >= 0 ? (PadInput?)rows[row].Input : null);
@@ -235,6 +261,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (hoverGroup != -1) { hoverGroup = -1; Invalidate(); }
             if (hoverRow != -1) { hoverRow = -1; hoverSlot = -1; Invalidate(); if (HoverInputChanged != null) HoverInputChanged(null); }
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -254,6 +281,7 @@
         protected override void OnLeftClick()
         {
             base.OnLeftClick();
+            if (hoverGroup >= 0) { ToggleSection(rows[hoverGroup].Section); return; }
             if (hoverRow >= 0 && hoverSlot >= 0 && CellClicked != null) CellClicked(rows[hoverRow].Input, hoverSlot);
         }
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -287,7 +315,7 @@
             {
                 Row r = rows[i];
                 RectangleF rr = RowRect(r);
-                if (rr.Bottom < 0 || rr.Y > Height) continue;
+                if (r.Hidden || rr.Bottom < 0 || rr.Y > Height) continue;
                 switch (r.Kind)
                 {
                     case Kind.Group: DrawGroup(g, r, rr); break;
@@ -312,9 +340,14 @@
             RectangleF chip = new RectangleF(PadL + end + Ui.F(9f), cy - Ui.F(8f), cw, Ui.F(16f));
             Ui.Box(g, chip, pal.Paper, pal.Ink, Math.Max(1f, Ui.F(1f)));
             Ui.Text(g, cnt, fc, pal.Ink, chip, HAlign.Center, false);
-            float lineX = chip.Right + Ui.F(9f);
-            if (lineX < Width - PadR)
-                Ui.Fill(g, new RectangleF(lineX, cy - Ui.F(1f), Width - PadR - lineX, Math.Max(1.5f, Ui.F(2f))), pal.Ink);
+            // Fold arrow at the far end: down while open, right while folded.
+            bool folded = collapsed.Contains(r.Section);
+            bool hover = hoverGroup >= 0 && rows[hoverGroup] == r;
+            float arrowX = Width - PadR - Ui.F(6f);
+            Ui.Arrow(g, arrowX, cy, Ui.F(4.5f), hover ? pal.Red : pal.Ink, Math.Max(1.4f, Ui.F(1.8f)), folded ? 1 : 2);
+            float lineX = chip.Right + Ui.F(9f), lineEnd = arrowX - Ui.F(14f);
+            if (lineX < lineEnd)
+                Ui.Fill(g, new RectangleF(lineX, cy - Ui.F(1f), lineEnd - lineX, Math.Max(1.5f, Ui.F(2f))), pal.Ink);
         }
         private void DrawHeader(Graphics g, RectangleF rr)
         {
